The Angle setting is meant to turn the pattern, but it also shifts the phase of the rings. Turning the dial to rotate the rays makes every circle grow or shrink at the same time. Checkers, which multiplies the ring and ray sines, moves the same way. There is no way to rotate only the rays while keeping the circles fixed. Please add an option in the dialog, labelled in French, Russian and English, that keeps the circles unaffected by the angle. By default the effect should render exactly as it does today.

In Func the angle vA, already in radians, is added to all four sine arguments: angT is sin(t + vA), Radius is sin(r + vA), and the two spiral values use r ± t + vA. The comment above those lines says so directly: the angle also shifts the phase of the rings, not only the rays. For rays and spirals that shift reads as rotation. For Radius it is a pure phase change along the distance, so the circles slide in or out as the dial turns. Checkers is built from Radius * angT, so it inherits the ring drift as well.

The wanted behaviour is a checkbox that controls whether the angle reaches the ring term. It defaults to on, so existing settings and the default render produce the same pixels. When it is off, Radius becomes sin(r). The rays and spirals still take vA, and Checkers follows Radius automatically. I leave the spirals alone because r + t + vA is their rotation, just as for rays. Dropping vA there would make the angle do nothing for TwistL and TwistR.

One alternative the code suggests is another ChoiceList entry, something like "Circles without angle". That would have to be repeated in the three French and three Russian value lists. It would also not cover Checkers, which builds on the same Radius. Another alternative is to stop applying vA to Radius unconditionally. That silently changes every saved image made with a non-zero angle. A boolean property with a true default avoids both problems.

The property gets a new member, RingsAngle, at the end of PropertyNames, so the existing members keep their order. It is declared as a BooleanProperty right after the Angle property, so the checkbox appears directly below the angle dial. OnSetRenderInfo copies it into a new field, ringsAngle, next to lines. Func only reads that field, so OnRender's threads still share nothing writable.

The dialog follows the pattern already used for Lines. Each language branch sets the checkbox text as the Description, and the DisplayName is emptied once after the branches so no stray header shows. The French branch gets its text after the lines-limit label. The Russian text goes at the end of its branch, and the English text goes at the start of the else branch, right after its comment. Without these, the English dialog would show the bare enum name while French and Russian would be inconsistent.

Example with Angle 90 (vA about 1.571), LevelR 128 and red on Circles, at a pixel where r / vK is 0. Today Radius is sin(1.571) = 1, ValR is 128 + 127 · 1 = 255, and with LinesLev 0 (SpirVal 0.5) the test |1| > 0.5 puts the pixel inside, so red is 255. With the option unchecked, Radius is sin(0) = 0 and ValR is 128. The band test passes through 1 − 0 > 0.5, so red is 128, the same as with Angle 0. The rays at that pixel still use sin(t·vQ + vA) and are rotated as before. With the option checked, both cases are unchanged from today.

Edge cases: with Angle 0 the option makes no difference, since r + 0 equals r. With NbRays 0, angT is the constant sin(vA) whatever the option, so Checkers with the option off becomes sin(r) scaled by that constant. A negative ratio only flips r's sign and is unaffected. The comment above the sine lines becomes false and has to be rewritten to describe the conditional.

A test should pin down three things. With RingsAngle true, the rendered output of a small surface with Angle 90 and Circles matches the current formula. With RingsAngle false, the same settings give exactly the Angle 0 output for a Circles-only channel. Also, a channel on Rays still differs between Angle 0 and Angle 90 whatever the option is. The test helper builds the effect with an 8×6 environment surface, which is probably enough for such a comparison.

@@ -78,6 +78,11 @@
         /// base level.
         /// </summary>
         private bool lines;
+        /// <summary>
+        /// When true, the angle vA is also added to the ring argument in Func, shifting the circles
+        /// (and Checkers) as the angle changes; when false, only rays and spirals take the angle.
+        /// </summary>
+        private bool ringsAngle;
 
         /// <summary>
         /// Compares CICC by exact equality, so any culture name other than French or Russian gets
@@ -149,7 +154,7 @@
         public enum PropertyNames
         {
             XFact, YFact, NbRays, Angle, Offset, LevelR, LevelG, LevelB,
-            ChoiceR, ChoiceG, ChoiceB, LinesLev, Lines, Ratio
+            ChoiceR, ChoiceG, ChoiceB, LinesLev, Lines, Ratio, RingsAngle
         }
 
         /// <summary>
@@ -178,6 +183,8 @@
             props.Add(new Int32Property(PropertyNames.NbRays, 5, -500, 500));
             // Degrees; OnSetRenderInfo converts to radians.
             props.Add(new DoubleProperty(PropertyNames.Angle, 0, -180, +180));
+            // True keeps the former behaviour, where the angle also shifts the phase of the rings.
+            props.Add(new BooleanProperty(PropertyNames.RingsAngle, true));
             // RenderRI divides by 2 minus each component, so 0,0 puts the center in the middle of
             // the image.
             props.Add(new DoubleVectorProperty(PropertyNames.Offset, Pair.Create(0.0, 0.0), Pair.Create(-2.0, -2.0), Pair.Create(2.0, 2.0)));
@@ -269,6 +276,8 @@
                     ControlInfoPropertyNames.DisplayName, "Ratio");
                 configUI.SetPropertyControlValue(PropertyNames.LinesLev,
                    ControlInfoPropertyNames.DisplayName, "Niveau limite pour les lignes");
+                configUI.SetPropertyControlValue(PropertyNames.RingsAngle,
+                    ControlInfoPropertyNames.Description, "L'angle décale aussi les cercles");
             }
             else if (CICC == "Russian")
             {
@@ -329,10 +338,14 @@
                     ControlInfoPropertyNames.DisplayName, "Пропорции");
                 configUI.SetPropertyControlValue(PropertyNames.LinesLev,
                     ControlInfoPropertyNames.DisplayName, "Ограничение для линий");
+                configUI.SetPropertyControlValue(PropertyNames.RingsAngle,
+                    ControlInfoPropertyNames.Description, "Угол также сдвигает круги");
             }
             else
             {
                 // English language modifications Changements en anglais
+                configUI.SetPropertyControlValue(PropertyNames.RingsAngle,
+                    ControlInfoPropertyNames.Description, "Angle also shifts the circles");
                 configUI.SetPropertyControlValue(PropertyNames.XFact,
                     ControlInfoPropertyNames.DisplayName, "X factor");
                 configUI.SetPropertyControlValue(PropertyNames.YFact,
@@ -385,6 +398,7 @@
             // To delete non-desired strings control (static lists item headers exclued)  :
             // Pour supprimer des textes non souhaités dans les contrôles (les sauf sous-catégories des listes à choix) :
             configUI.SetPropertyControlValue(PropertyNames.Lines, ControlInfoPropertyNames.DisplayName, System.String.Empty);
+            configUI.SetPropertyControlValue(PropertyNames.RingsAngle, ControlInfoPropertyNames.DisplayName, System.String.Empty);
 
             return configUI;
         }
@@ -424,6 +438,7 @@
             vL = newToken.GetProperty<DoubleProperty>(PropertyNames.LinesLev).Value;
             
             lines = newToken.GetProperty<BooleanProperty>(PropertyNames.Lines).Value;
+            ringsAngle = newToken.GetProperty<BooleanProperty>(PropertyNames.RingsAngle).Value;
             offset = newToken.GetProperty<DoubleVectorProperty>(PropertyNames.Offset).Value;
 
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
@@ -486,10 +501,11 @@
             // vL 0..100 gives SpirVal 0.5..1.0, so the band test below runs for every value in the
             // property's range.
             double SpirVal = vL / 200 + 0.5;
-            // vA is added to all four arguments, so the angle also shifts the phase of the rings,
-            // not only the rays.
+            // vA is always added to the ray and spiral arguments; the rings take it only when
+            // ringsAngle is set, so with it off the angle turns the rays while the circles (and the
+            // ring factor of Checkers) stay put.
             double angT = Math.Sin(t + vA); // Angle : vA
-            double Radius = Math.Sin(r + vA);
+            double Radius = Math.Sin(ringsAngle ? r + vA : r);
             // r + t and r - t turn in opposite angular senses as r grows, giving the two spiral
             // families.
             double Cross1 = Math.Sin(r + t + vA);
